The KML export tests read coordinates too narrowly, so some checks prove less than their comments claim. The helper takes only the first coordinates element, which means the hatch test's "every vertex gets altitude 115" only ever looks at the outer ring. It also splits tuples only on spaces, although KML allows any whitespace between them. The coordinate checks should cover every ring and accept tabs and line breaks. The hatch rings should be shown to be closed and correctly nested, and single-entity folders should return exactly the expected vertices.

The coordinate helper, Coords, takes an element and returns its coordinate tuples as arrays of numbers. At present it calls Descendants(K + "coordinates").First(), so only the first coordinates element under the given element is read. It then splits that element's text on the space character alone, with RemoveEmptyEntries, and splits each tuple on commas. Both choices make the helper narrower than the KML it is meant to read, and some assertions built on it check less than their comments say.

The clearest case is the hatch in the first test. The comment says the elevation attribute of 115 becomes the altitude of every hatch vertex, and the assertion is Assert.All(Coords(hatch), c => Assert.Equal(115, c[2])). The hatch placemark holds an outer ring and an inner ring, and the outer boundary comes first in a Polygon. Coords(hatch) therefore returns only the four outer tuples. If the exporter dropped the elevation on the inner ring, or wrote 0 there, the test would still pass. The inner ring's altitude is not checked at all today.

The second weakness is the separator. KML coordinates are whitespace-separated tuples, and writers commonly put a line break or a tab between them. Take "9.17,45.46,0\n9.18,45.46,0". Splitting on ' ' gives one token. Splitting that on commas gives "9.17", "45.46", "0\n9.18", "45.46" and "0", and double.Parse on "0\n9.18" throws a FormatException. A valid file would make the test fail with a parse error that has nothing to do with the export. With a null separator array, String.Split breaks on any whitespace, so the same text gives two three-element tuples, as the comment already promises for the space-separated form.

I want Coords to read every coordinates element under its argument in document order, flattening them with SelectMany, and to split on all whitespace. For every existing call this either matches or improves today's result. The Linee folder holds one LINE placemark. Punti holds one point. Each polyline and face placemark in the grouping test is a single geometry, and the outer and inner boundary elements each hold one ring. In those cases "first" and "all" are the same. The hatch is the one place where they differ, and there the difference is the point of the change.

Another way would be to leave Coords alone and add a second helper that reads all rings, or to special-case whitespace only where it matters. I prefer to fix the helper itself. Its comment already promises that it splits "tuples", and both coordinate tests depend on it. Keeping a first-only version invites the same blind spot in any later polygon check. The helper's comment and the file header, which says Coords splits the result's coordinate tuples, must both be updated to say that every coordinates element is read and any whitespace separates tuples.

With the helper corrected, I want the hatch section to check what its comments describe. Each loop is given four vertices with the last repeating the first. The current code checks only that each boundary has four tuples. I will keep those counts and also assert that the first and last tuple of each ring are equal, which is the closure KML requires of a LinearRing. The closing vertex comes from the same input coordinates as the first, so an exact array comparison is safe. xUnit's Assert.Equal compares arrays element by element.

Nothing today shows that the loop of type 22 became the inner boundary rather than the outer one. The counts would still be four and four if the two rings were swapped. The inner loop's eastings run from 514530 to 514570 and its northings from 5035030 to 5035070, all inside the outer loop's range of 514500 to 514600 and 5035000 to 5035100. After projection, every inner longitude and latitude should lie within the outer ring's minimum and maximum, and Assert.InRange can check that without any new reference values. The altitude check then runs over outer.Concat(inner), eight tuples instead of four, so the 115 is checked on both rings. I do not assert a total of eight on Coords(hatch) itself, because I do not want to assume the hatch placemark holds no other geometry.

The single-entity folders need sharper checks too. The LINE has two vertices. Today the test indexes line[0] and line[1] but never checks that there are exactly two tuples, so a stray extra tuple would go unnoticed. Asserting the length first also makes a tokenising fault show up as a clear count mismatch. In the same way, the point's altitude check reads Coords(Folder("Punti"))[0][2] directly. I will first assert that there is exactly one tuple and then check that its altitude is 120.

The grouping test is named after the first vertex but never looks at a first vertex. It only counts tuples per placemark. Now that Coords is reliable, I can pin the start of polyline A, the three-tuple placemark, to the independent reference already used in the first test. That reference puts 514000, 5035000 at 9.179095678, 45.468387001 to six decimals. Polyline B starts 100 m further north at 5035100, so its first latitude must be greater than A's. This ties each placemark's first vertex to the entity it came from, and no new reference numbers are needed.

Some edge cases matter here. RemoveEmptyEntries together with the whitespace split handles leading and trailing newlines inside a coordinates element, which pretty-printed KML often has. An element with no text yields no tuples, as before. Altitude indexing with c[2] still assumes three-element tuples, and that assumption is unchanged. The closure comparison is exact only because both ends come from identical input. If the exporter ever closed rings itself from rounded values, this would be the assertion to revisit.

The task asks for no other changes. Export, Ok, V and Folder are untouched, and so are the unknown-system test and the language test. Every existing assertion is kept. The hatch counts, colours, descriptions and folder placemark counts remain as they are, and the new checks only add conditions. The first test's block-description check is not affected either.

To sum up with the examples: for the hatch, the helper now yields the four outer tuples followed by the four inner ones instead of the outer four alone, so an inner ring with altitude 0 fails where it passes today. For a tuple list separated by line breaks, the helper now returns one array per tuple instead of throwing while parsing a number.

@@ -3,7 +3,8 @@
  * writes a small drawing as XML, loads the command's assembly with NETLOAD, and feeds prompt and
  * dialog answers in order. It then reads the KML written to out.kml. Export builds the command
  * list and Ok supplies the usual answers. V writes one vertex, and Folder and Coords query the
- * result by folder name and split its coordinate tuples. Dispose removes the temporary directory
+ * result by folder name and split the tuples of every coordinates element, whatever whitespace
+ * separates them. Dispose removes the temporary directory
  * from HostSession.Dir together with any Language.set.
  */
 using System;
@@ -85,10 +86,14 @@
 
         private static double[][] Coords(XElement e)
         {
-            // Reads only the first coordinates element under e. Tuples are split on spaces, then
-            // each on commas into longitude, latitude and altitude as KML orders them, so
-            // "9.17,45.46,0 9.18,45.46,0" gives two three-element arrays.
-            return e.Descendants(K + "coordinates").First().Value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+            // Reads every coordinates element under e in document order, so a polygon gives its
+            // outer ring followed by its inner rings. KML separates tuples with any whitespace,
+            // spaces, tabs or line breaks, so the null separator list splits on all of them; each
+            // tuple is then split on commas into longitude, latitude and altitude as KML orders
+            // them, so "9.17,45.46,0 9.18,45.46,0" and "9.17,45.46,0\n9.18,45.46,0" both give two
+            // three-element arrays.
+            return e.Descendants(K + "coordinates")
+                .SelectMany(c => c.Value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
                 .Select(t => t.Split(',').Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray()).ToArray();
         }
 
@@ -117,14 +122,20 @@
             Assert.Equal(2, Folder("Testi").Elements(K + "Placemark").Count());
             // riferimento indipendente (formule di Snyder): 514000,5035000 -> 9.179095678, 45.468387001; 514500 -> 9.185491919, 45.468376793
             double[][] line = Coords(Folder("Linee"));
+            // The LINE has two vertices, so exactly two tuples must come back before they are
+            // indexed.
+            Assert.Equal(2, line.Length);
             // Precision 6 compares to six decimal places; line[0] is the LINE's first vertex at x
             // 514000, and index 0 is its longitude.
             Assert.Equal(9.179095678, line[0][0], 6);
             Assert.Equal(45.468387001, line[0][1], 6);
             Assert.Equal(9.185491919, line[1][0], 6);
             Assert.Equal(45.468376793, line[1][1], 6);
-            // Height mode Assoluta keeps the point's z of 120 as its altitude.
-            Assert.Equal(120, Coords(Folder("Punti"))[0][2]);
+            // Height mode Assoluta keeps the point's z of 120 as its altitude; the point is one
+            // tuple.
+            double[][] point = Coords(Folder("Punti"));
+            Assert.Single(point);
+            Assert.Equal(120, point[0][2]);
             XDocument kml = XDocument.Load(Kml);
             // KML colours are aabbggrr: the LINE's 255,128,0 with full alpha becomes ff, then blue
             // 00, green 80, red ff.
@@ -134,12 +145,20 @@
             // The hatch's alpha 128 and colour 0,200,0 give 80, then blue 00, green c8, red 00.
             Assert.Equal("8000c800", kml.Descendants(K + "Style").Single(s => (string)s.Attribute("id") == "S_Hatch_1").Descendants(K + "color").Single().Value);
             // Each loop is given four vertices with the last repeating the first, and all four
-            // must reach its boundary ring.
-            Assert.Equal(4, Coords(hatch.Descendants(K + "outerBoundaryIs").Single()).Length);
-            Assert.Equal(4, Coords(hatch.Descendants(K + "innerBoundaryIs").Single()).Length);
-            // The elevation attribute, 115, becomes the altitude of every hatch vertex even though
-            // the loop vertices have z 0.
-            Assert.All(Coords(hatch), c => Assert.Equal(115, c[2]));
+            // must reach its boundary ring, which stays closed as KML requires.
+            double[][] outer = Coords(hatch.Descendants(K + "outerBoundaryIs").Single());
+            double[][] inner = Coords(hatch.Descendants(K + "innerBoundaryIs").Single());
+            Assert.Equal(4, outer.Length);
+            Assert.Equal(4, inner.Length);
+            Assert.Equal(outer[0], outer[3]);
+            Assert.Equal(inner[0], inner[3]);
+            // The type 22 loop lies inside the type 7 one, so it must be the inner boundary: every
+            // inner vertex falls within the outer ring's longitude and latitude range.
+            Assert.All(inner, c => Assert.InRange(c[0], outer.Min(o => o[0]), outer.Max(o => o[0])));
+            Assert.All(inner, c => Assert.InRange(c[1], outer.Min(o => o[1]), outer.Max(o => o[1])));
+            // The elevation attribute, 115, becomes the altitude of every hatch vertex, in the
+            // outer and inner ring alike, even though the loop vertices have z 0.
+            Assert.All(outer.Concat(inner), c => Assert.Equal(115, c[2]));
             // \P splits the block text: P1\PC1 gives name P1 and code C1, joined by <br/>.
             Assert.Equal("Nome: P1<br/>Codice: C1", new Quatania.ge_exp.Main().formatBlockDesc("P1\\PC1"));
         }
@@ -162,6 +181,13 @@
             // The description ends with the layer, which ties the three-vertex placemark to layer
             // A.
             Assert.Contains(polys, p => Coords(p).Length == 3 && p.Element(K + "description").Value.EndsWith("Layer = A"));
+            // Each polyline starts where its entity does: A at 514000,5035000, which the reference
+            // in the first test puts at 9.179095678, 45.468387001, and B 100 m further north.
+            double[] startA = Coords(polys.Single(p => Coords(p).Length == 3))[0];
+            double[] startB = Coords(polys.Single(p => Coords(p).Length == 2))[0];
+            Assert.Equal(9.179095678, startA[0], 6);
+            Assert.Equal(45.468387001, startA[1], 6);
+            Assert.True(startB[1] > startA[1]);
             var faces = Folder("DTM").Elements(K + "Placemark").ToList();
             Assert.Equal(2, faces.Count);
             // Each face stays one placemark with its four corners.
